A news item stores who it is aimed at (build range, platforms, stores, owned and missing expansions, start and end dates) but only hands back the raw values. Anyone showing news has to work out the targeting rules alone, including that an unset maximum build reads as 0. Let an item answer whether it is meant for a given build, platform, store, set of owned expansions and moment. Unset fields should not restrict. Build limits are inclusive, names ignore case, every listed owned expansion is required, any listed missing one excludes, and the end date itself is already too late.

The class exposes each stored field as a plain property and stops there. MaxBuild returns GetValue<int>(MaxBuildKey, 0), Stores returns GetStringList(StoresKey), and EndDate returns a nullable DateTime. Together these describe an audience and a running period, yet nothing here puts them together into an answer. The person who reads the item has to know how the fields combine.

That would be harmless if the raw values spoke for themselves, but they do not. The comment above Weight says a missing weight, minimum build or maximum build reads as 0, the same as a stored 0. For a minimum that is convenient, because every real build number is at least 0. For a maximum it is a trap, because the obvious comparison turns an absent limit into the strictest one possible.

Take an item with no maximum stored and a player on build 120. Today MaxBuild gives 0, and a caller who writes build <= item.MaxBuild gets 120 <= 0, which is false, so the item vanishes for everybody. Under the new rule AcceptsBuild sees the 0, treats it as no upper limit, and only the minimum decides. With a minimum of 100 the answer is true; with a minimum of 130 it is false.

The lists have a similar gap. Per the header, a missing list field falls back to an empty list, so a bare membership test on Stores rejects every store when the author of the item left the field out. The sensible reading is that an empty list restricts nothing, while a filled list has to name the player's value. I put that in IsEmptyOrContains, which platforms and stores share, so the two cannot drift apart.

NewsHelper already queries for items with a weight greater than 0, so weight works as a gate on the query side and I leave it out of the new method. Whether the display code has targeting checks of its own still has to be looked at; if so, it can move over to this method later. Nothing forces it to, since every existing property keeps returning exactly what it returns now.

I considered pushing the rules into the query instead. The query can compare numbers on the server, but it would have to express that 0, an absent field and an empty list all mean no restriction, for several fields at once, and the expansion rule needs the player's whole collection. The fallback values are defined by the properties here, so the code that interprets them belongs beside them.

For the shape, I want one public method, IsMeantFor, that takes the build, platform, store, player's expansions and moment. The individual rules are private methods placed next to the fields they read. Making each rule public would invite callers to check three of them and forget the fourth, which is the very problem I am trying to remove. If a caller one day needs a single rule, it is easy to open it up then.

Passing the moment in, rather than reading the clock inside, matters for two reasons. A test can pin the boundaries without waiting for them, and a caller going through several items can judge all of them against the same instant. The same thinking applies to the other arguments: the item knows its audience, not the device it runs on, so the player's side comes entirely from outside.

Expansions need a decision, because a list with several entries can mean all or any. I read OwnedExpansions as a list of requirements, so the player must have each one, and MissingExpansions as a list of exclusions, so having any one of them rules the item out. For an item with owned "A" and missing "B", a player holding only "A" gets true, a player holding "A" and "B" gets false, and a player with nothing gets false.

Comparisons ignore case. These names are probably typed in by hand, and a difference such as "Steam" against "steam" would silently hide an item with no error to follow. It is hard to imagine two platforms, stores or expansions told apart only by capital letters. I use ordinal rules rather than the current culture so that the answer does not depend on the language of the player's device. The stored values themselves are not altered.

Dates have two pitfalls. The first is the boundary: the start is included and the end is not, so two items where one ends exactly when the next begins never overlap and never leave a hole. With an end of 1 June 00:00 UTC, the last second of 31 May passes and midnight itself does not. An unset date reads as null and leaves that side open, which I record in the comment above StartDate.

The second is the kind of the DateTime. Comparing two values directly ignores whether they are local or UTC, so a caller passing local time could be hours off. ToUtc converts local values and takes an unspecified kind as UTC, since plain ToUniversalTime would treat such a value as local. A player two hours ahead of UTC at 01:00 local time on 1 June is therefore judged as 23:00 on 31 May and still sees the item from the previous example.

Some inputs deserve a word. A null store or platform passes when the list is empty and fails when it is filled, which is right for a build that does not know its store. A null collection of expansions is a caller's mistake, and the HashSet constructor throws for it, provided the build and the platform and store have been accepted first. The collection is copied once into that set, so a lazy sequence is not walked again for every listed name.

Tests should pin the behaviour at the edges: an item with nothing set accepts any ordinary player, build equal to the minimum and to the maximum passes, one above the maximum fails, and a maximum of 0 never rejects. Beyond that I would cover a filled store list with a matching name in different case, both expansion lists with two entries each, the exact start and end instants, and the same instant given once as local and once as UTC time.

@@ -1,6 +1,8 @@
 /*
  * A Parse-backed news entry whose properties each read one stored field by its key constant, with
  * nothing cached. Missing fields fall back to null, 0 or an empty list instead of throwing.
+ * IsMeantFor combines the targeting fields and tells whether the entry suits a given player; a
+ * missing targeting field places no restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,7 @@
 
 		/// <summary>
 		/// A missing weight, minimum build or maximum build reads as 0, the same as a stored 0, so
-		/// the two cases look alike.
+		/// the two cases look alike. A maximum build of 0 therefore stands for no upper limit.
 		/// </summary>
 		public int Weight {
 			get {
@@ -106,6 +108,16 @@
 			get {
 				return GetValue<int>(MaxBuildKey, 0);
 			}
+		}
+
+		/// <summary>
+		/// Both limits are inclusive. A minimum of 0 needs no special case, as every real build
+		/// number reaches it.
+		/// </summary>
+		private bool AcceptsBuild(int build)
+		{
+			int maxBuild = this.MaxBuild;
+			return build >= this.MinBuild && (maxBuild == 0 || build <= maxBuild);
 		}
 
 		/// <summary>
@@ -124,6 +136,12 @@
 			}
 		}
 
+		private bool AcceptsPlatformAndStore(string platform, string store)
+		{
+			return IsEmptyOrContains(this.Platforms, platform)
+				&& IsEmptyOrContains(this.Stores, store);
+		}
+
 		public IEnumerable<string> OwnedExpansions {
 			get {
 				return GetStringList(OwnedExpansionsKey);
@@ -137,7 +155,27 @@
 		}
 
 		/// <summary>
-		/// Nullable, so an unset date reads as null.
+		/// The player has to own every expansion in OwnedExpansions and none of those in
+		/// MissingExpansions.
+		/// </summary>
+		private bool AcceptsExpansions(IEnumerable<string> playerExpansions)
+		{
+			HashSet<string> owned = new HashSet<string>(playerExpansions, StringComparer.OrdinalIgnoreCase);
+			foreach (string expansion in this.OwnedExpansions) {
+				if (!owned.Contains(expansion)) {
+					return false;
+				}
+			}
+			foreach (string expansion in this.MissingExpansions) {
+				if (owned.Contains(expansion)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Nullable, so an unset date reads as null and leaves that side of the running period open.
 		/// </summary>
 		public DateTime? StartDate {
 			get {
@@ -149,6 +187,57 @@
 			get {
 				return GetValue<DateTime?>(EndDateKey);
 			}
+		}
+
+		/// <summary>
+		/// The start date belongs to the running period, the end date does not.
+		/// </summary>
+		private bool IsRunningAt(DateTime moment)
+		{
+			DateTime utcMoment = ToUtc(moment);
+			DateTime? start = this.StartDate;
+			DateTime? end = this.EndDate;
+			return (start == null || ToUtc(start.Value) <= utcMoment)
+				&& (end == null || utcMoment < ToUtc(end.Value));
+		}
+
+		#endregion
+
+		#region Targeting
+
+		/// <summary>
+		/// True when every targeting field accepts the given player at the given moment. Names are
+		/// compared without regard to case. Weight is not considered.
+		/// </summary>
+		public bool IsMeantFor(int build, string platform, string store, IEnumerable<string> playerExpansions, DateTime moment)
+		{
+			return AcceptsBuild(build)
+				&& AcceptsPlatformAndStore(platform, store)
+				&& AcceptsExpansions(playerExpansions)
+				&& IsRunningAt(moment);
+		}
+
+		private static bool IsEmptyOrContains(IEnumerable<string> allowed, string value)
+		{
+			bool isEmpty = true;
+			foreach (string entry in allowed) {
+				if (string.Equals(entry, value, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+				isEmpty = false;
+			}
+			return isEmpty;
+		}
+
+		/// <summary>
+		/// A date of unspecified kind is taken as UTC; ToUniversalTime would take it as local.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Unspecified) {
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+			return value.ToUniversalTime();
 		}
 
 		#endregion
